The image template copies the fill method, origin and direction onto an Image, but never the fill amount. A template meant for filled images, such as a radial badge or a half-filled gauge frame, cannot say how full the image should be, so every image using it still has to be set by hand. I want the template asset to be able to carry a fill amount too. This should be opt-in, because many filled images have their amount driven at runtime and must not be reset when the template is applied. Existing assets should behave exactly as they do now.

Today `UpdateImage` takes the `Image` on the same object and assigns sprite, color, material, type, fillCenter, fillClockwise, fillOrigin, fillMethod and preserveAspect from the `ImageTemplateData` asset. It runs once in `Start` and again whenever something calls it. The doc comment says fill method, origin and direction matter for filled images. The one value that decides what a filled image actually shows, `fillAmount`, is never assigned. An asset can fully describe a filled image except for how full it is, and that value has to be set on each instance by hand.

The obvious fix would follow the pattern of every other property: a serialized field, a getter, and one unconditional assignment. That is wrong for this property. Every other value the template copies is style. Fill amount is often state. A health bar or cooldown ring that uses a shared template has its amount set by gameplay code. `UpdateImage` is `internal` and meant to be called again, so an unconditional assignment would snap those bars back to the template value whenever the template is reapplied. It would also silently change behaviour for every existing asset.

So I am adding two serialized fields: a bool `applyFillAmount` and a float `fillAmount`, plus two read-only properties, `ApplyFillAmount` and `FillAmount`, that match the existing expression-bodied getters. `UpdateImage` assigns `targetImage.fillAmount` only when the flag is set. For assets that already exist, the new bool deserializes as false, the C# default, because it has no initializer. Those assets keep doing exactly what they do today, and the template never touches fill amount unless someone ticks the box.

The float gets `[Range(0f, 1f)]` so the inspector offers a slider over the same range `Image.fillAmount` accepts. Its initializer is 1, the same reasoning as the existing white default for `color`. A freshly created asset that turns the option on should show a full image, not an empty one. The assignment goes after `preserveAspect`, inside an `if` block in the file's brace style. It depends on nothing else, so its position in the method does not matter.

I am also considering the ordering between `type` and `fillAmount`. Setting the amount while the type is Simple is harmless: Unity keeps the value and uses it once the type becomes Filled. Because the type is assigned earlier in the method anyway, the amount applies to an image that is already Filled whenever the asset says Filled. For sliced or tiled types the stored amount has no visual effect, which matches how fill method and origin are already copied regardless of type.

The doc comment on `UpdateImage` currently says every value is assigned from the asset. That stops being true once fill amount is conditional, so I will reword it to name the exception, and add amount to the list of settings that matter for filled images. The new fields get summaries explaining why the option is off by default, so the next person does not "simplify" it into an unconditional copy. The file header still says the template copies "the type and fill settings", which remains accurate.

Take two concrete cases. First, an asset with type Filled, method Radial360 and no other changes, applied to an image whose code has set fillAmount to 0.3. Under the present lines the image stays at 0.3, and under the new lines it also stays at 0.3, because `applyFillAmount` is false. Second, the same asset with `applyFillAmount` on and `fillAmount` at 0.75. Today there is no way to express this at all. With the change the image shows three quarters after `Start`, and again after any later `UpdateImage` call.

A test should cover three things. An asset with the flag off leaves a preset fillAmount untouched through `UpdateImage`. An asset with the flag on overwrites it with the stored value. An asset created fresh reports `ApplyFillAmount` false and `FillAmount` 1. Nothing outside this file needs to change, since the new getters are additive and no existing name or signature moves.

@@ -23,9 +23,10 @@
         }
 
         /// <summary>
-        /// Every value is assigned from the asset, including empty sprite or material slots.
-        /// fillCenter matters for sliced or tiled images, while fill method, origin and direction
-        /// matter for filled ones.
+        /// Every value is assigned from the asset, including empty sprite or material slots,
+        /// except fill amount, which is only assigned when the asset opts in to it.
+        /// fillCenter matters for sliced or tiled images, while fill method, origin, direction
+        /// and amount matter for filled ones.
         /// </summary>
         internal void UpdateImage()
         {
@@ -43,6 +44,11 @@
             targetImage.fillOrigin = imageTemplateData.FillOrigin;
             targetImage.fillMethod = imageTemplateData.FillMethod;
             targetImage.preserveAspect = imageTemplateData.PreserveAspect;
+
+            if (imageTemplateData.ApplyFillAmount)
+            {
+                targetImage.fillAmount = imageTemplateData.FillAmount;
+            }
         }
     }
 
@@ -73,6 +79,19 @@
         [SerializeField] int fillOrigin;
 
         /// <summary>
+        /// When enabled, fillAmount is copied onto the image as well. Off by default so images
+        /// whose fill amount is driven at runtime (bars, cooldowns) keep their current value.
+        /// </summary>
+        [SerializeField] bool applyFillAmount;
+
+        /// <summary>
+        /// Fill amount for filled images, kept in the same 0 to 1 range as Image.fillAmount.
+        /// Only used when applyFillAmount is enabled; defaults to a full image.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] float fillAmount = 1f;
+
+        /// <summary>
         /// Defaults to white because an unset Color is fully transparent black, which would make
         /// images invisible.
         /// </summary>
@@ -95,5 +114,9 @@
         public bool FillClockwise => fillClockwise;
 
         public int FillOrigin => fillOrigin;
+
+        public bool ApplyFillAmount => applyFillAmount;
+
+        public float FillAmount => fillAmount;
     }
 }
